The billboard strip is only visible from one side. Each segment is a single upright quad facing local -z, so under any material that culls back faces the whole line disappears once the camera moves to the other side. For fences and hedges that the player can walk around, that is a visible hole. I'd like an opt-in inspector option that makes every segment show from both sides, lit correctly and with the texture reading the right way round from behind. Existing scenes must build exactly the mesh they build today while the option is off.

Today Start allocates four vertices, six triangle indices, four normals and four UVs per segment, and Billboard fills one quad into those shared arrays. The winding is 0,2,1 and 2,3,1. Seen from local -z, with x to the right and y up, the bottom corner at position1, the top corner above it and the bottom corner at position2 run clockwise, so the front face points toward -z. That matches the -Vector3.forward normals on all four corners. Nothing faces +z, so from behind the quad is culled, and even with a shader that draws both sides the lighting would use a normal pointing away from the viewer.

The obvious alternative is to leave the mesh alone and tell people to use a material that disables culling. That moves the problem into every material the strip might get. It also leaves the normals wrong for the back, and the texture appears mirrored. The component already owns the normals and UVs, so building a real back face here keeps everything in one place and works with ordinary shaders.

I add a public bool, doubleSided, that defaults to false. Start reads it at allocation time. With one side the arrays stay at 4 * anzahl, 6 * anzahl and so on. With two sides each array doubles. The scenery setup sets terrain, anzahl, length and height, not the new flag, and its test expects 10 * 4 vertices and 10 * 2 triangles for anzahl 10. With the default off, the allocation multiplier is 1, so that still holds.

Layout is the main decision. Interleaving front and back per segment would mean eight vertices for segment nr starting at nr * 8. That moves every existing front-face index as soon as the flag is on, and it spreads a special case through the index arithmetic. Instead the front faces keep the first 4 * anzahl vertices and 6 * anzahl indices, at nr * 4 and nr * 6 exactly as now. The back faces are appended after them at (anzahl + nr) * 4 and (anzahl + nr) * 6. For anzahl 10 with the flag on, segment 3's front quad uses vertices 12 to 15 and indices 18 to 23, the same as today. Its back quad uses vertices 52 to 55 and indices 78 to 83. The whole mesh then has 80 vertices and 40 triangles.

To avoid writing the corner assignments twice, I split the body of Billboard into a private Quad method. Quad takes the vertex and triangle offsets, both base points, the height vector and whether it is the back face. Billboard keeps its signature and its role: it builds vHeight once and writes the front quad. When doubleSided is set it also writes the back quad. The four vertex positions and the comment about the top edge following the slope stay unchanged inside Quad, because the back face sits on exactly the same corners. Front and back cannot share vertices, since each corner needs a different normal.

For the back face the winding becomes 0,1,2 and 2,1,3. From -z, the first triangle goes from the bottom of position1 to the bottom of position2 and then up to the top of position1, which is counterclockwise. The second goes from the top of position1 down to the bottom of position2 and up to its top, also counterclockwise. Seen from +z both are therefore clockwise, which is what Unity treats as front-facing. The normal becomes +Vector3.forward. The front branch keeps the original indices and -Vector3.forward.

From +z the local x axis runs right to left, so position1 ends up on the viewer's right. If the back face reused the front UVs, any lettering or directional pattern would appear mirrored. I give the position1 corners u = 1 and the position2 corners u = 0 on the back, and keep v as it is, so the texture reads the same way from either side. A comment records why. The front UVs stay 0/1 as before.

Edge cases are simple. With anzahl 0 every array is empty whatever the flag, and the back-face offsets are never reached. The terrain sampling in Start runs before Billboard and does not change: both faces of a segment sit on the same sampled heights, so they slope together. Like the other public fields, the flag is read in Start, so toggling it in the inspector probably needs the component to start again before the mesh changes. That is no different from changing anzahl today. The file's header comment describes a single quad per segment, so I extend it to say what the option adds.

A test should check that the existing expectation of 40 vertices and 20 triangles for anzahl 10 is untouched with the flag off, and that turning it on gives 80 and 40. Beyond the counts, it is worth asserting for one segment that the back-face normals point along +forward, that its first triangle is the front's first triangle shifted by 4 * anzahl with the last two indices swapped, and that the front vertices at 4 * nr still match the back vertices at 4 * (anzahl + nr) position for position.

@@ -2,7 +2,9 @@
  * Builds a strip of anzahl upright quads laid end to end along the object's local x axis, each
  * length long and height tall. With a terrain, each bottom corner is dropped onto it so the strip
  * follows the ground. Start works out each segment's two base points, and Billboard writes the
- * quad straight into the shared arrays before they become the mesh.
+ * quad straight into the shared arrays before they become the mesh. With doubleSided set, every
+ * segment also gets a back quad on the same corners, facing the other way, so the strip shows
+ * from both sides; the back quads follow after all front quads in the arrays.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	
 	public float height;
 	
+	// Adds a reversed quad per segment so the strip is visible from behind as well.
+	public bool doubleSided = false;
+	
 	Vector3[] vertices;
 	
 	int[] tri;
@@ -26,10 +31,11 @@
 		Mesh mesh = new Mesh();
 		mf.mesh = mesh;
 		
-		vertices = new Vector3[4 * anzahl];
-		tri = new int[6 * anzahl];
-		normals = new Vector3[4 * anzahl];
-		uv = new Vector2[4 * anzahl];
+		int sides = doubleSided ? 2 : 1;
+		vertices = new Vector3[4 * anzahl * sides];
+		tri = new int[6 * anzahl * sides];
+		normals = new Vector3[4 * anzahl * sides];
+		uv = new Vector2[4 * anzahl * sides];
 		
 		for (int i=0; i < anzahl; i++) {
 			//position :
@@ -54,10 +60,18 @@
 	}
 	
 	void Billboard(int nr, Vector3 position1, Vector3 position2, float height) {
+		Vector3 vHeight = new Vector3(0, height, 0);
 		
-		int vertexIndex = nr * 4;
-		int triIndex = nr * 6;
-		Vector3 vHeight = new Vector3(0, height, 0);
+		// Front quads fill the first 4 * anzahl vertices, laid out the same with or without a back side.
+		Quad(nr * 4, nr * 6, position1, position2, vHeight, false);
+		
+		if (doubleSided) {
+			// Back quads follow once all front quads are in place.
+			Quad((anzahl + nr) * 4, (anzahl + nr) * 6, position1, position2, vHeight, true);
+		}
+	}
+	
+	void Quad(int vertexIndex, int triIndex, Vector3 position1, Vector3 position2, Vector3 vHeight, bool back) {
 		
 		vertices[vertexIndex] = position1;
 		vertices[vertexIndex+1] = position2;
@@ -65,23 +79,38 @@
 		vertices[vertexIndex+2] = position1 + vHeight;
 		vertices[vertexIndex+3] = position2 + vHeight;
 		
-		tri[triIndex] = vertexIndex;
-		tri[triIndex+1] = vertexIndex+2;
-		tri[triIndex+2] = vertexIndex+1;
+		if (back) {
+			// Reversed winding, so this quad faces +z.
+			tri[triIndex] = vertexIndex;
+			tri[triIndex+1] = vertexIndex+1;
+			tri[triIndex+2] = vertexIndex+2;
+			
+			tri[triIndex+3] = vertexIndex+2;
+			tri[triIndex+4] = vertexIndex+1;
+			tri[triIndex+5] = vertexIndex+3;
+		} else {
+			tri[triIndex] = vertexIndex;
+			tri[triIndex+1] = vertexIndex+2;
+			tri[triIndex+2] = vertexIndex+1;
+			
+			tri[triIndex+3] = vertexIndex+2;
+			tri[triIndex+4] = vertexIndex+3;
+			tri[triIndex+5] = vertexIndex+1;
+		}
 		
-		tri[triIndex+3] = vertexIndex+2;
-		tri[triIndex+4] = vertexIndex+3;
-		tri[triIndex+5] = vertexIndex+1;
+		Vector3 normal = back ? Vector3.forward : -Vector3.forward;
+		normals[vertexIndex] = normal;
+		normals[vertexIndex+1] = normal;
+		normals[vertexIndex+2] = normal;
+		normals[vertexIndex+3] = normal;
 		
-		normals[vertexIndex] = -Vector3.forward;
-		normals[vertexIndex+1] = -Vector3.forward;
-		normals[vertexIndex+2] = -Vector3.forward;
-		normals[vertexIndex+3] = -Vector3.forward;
-		
-		uv[vertexIndex] = new Vector2(0, 0);
-		uv[vertexIndex+1] = new Vector2(1, 0);
-		uv[vertexIndex+2] = new Vector2(0, 1);
-		uv[vertexIndex+3] = new Vector2(1, 1);
+		// Seen from behind, position1 is on the right, so u is mirrored to keep the texture readable.
+		float u1 = back ? 1 : 0;
+		float u2 = back ? 0 : 1;
+		uv[vertexIndex] = new Vector2(u1, 0);
+		uv[vertexIndex+1] = new Vector2(u2, 0);
+		uv[vertexIndex+2] = new Vector2(u1, 1);
+		uv[vertexIndex+3] = new Vector2(u2, 1);
 	}
 	
 }
